The general configurations window gives no sign of how a save went. Its title is always the same text, so a user cannot tell that an asynchronous save is still running, that the last one failed, or when the settings were last stored. A failed save simply leaves the edited values on screen. The title should show when an asynchronous save is running, the time of a successful save, and a failed save, including one that ends in an exception. A failure mark should go away once stored data is reloaded, and assigning cluster info should still give the plain title.

The window's title is set in one place only, OnClusterInfoSet, which assigns the fixed string "AI Configurations" each time cluster info arrives. Neither Save nor SaveAsync touches Text. Both know exactly how the save went, because the control hands back a bool, yet that knowledge leaves the window only as a return value. Whoever is looking at the window has to guess.

The failed case is the one that matters most. Save reloads only when every setting was saved, and its comment says that a failed save leaves the edited values on screen. So after a failure the user sees the values they typed, and after a success they see the stored values, which are normally the same ones. The two outcomes look alike here, unless the control reports the failure itself, and even such a message would probably be gone once dismissed. A mark that stays in the title removes the ambiguity.

The title is the natural place for this. The window already owns Text and writes it, so no layout change is needed and nothing is asked of the control. Raising Saving and Saved from the save methods looks tempting, but the header comment says plainly that those events come only from RaiseSaving, RaiseSaved and OnSaving. Something outside probably calls those around a save, so raising them here as well could make subscribers run twice. I leave the events alone and state the outcome in the title.

Concretely, suppose a user saves at 14:32 and the control returns true. Today Text is "AI Configurations" before, during and after. With the new code SaveAsync first sets "AI Configurations (saving...)", and after the reload the title becomes "AI Configurations (saved 14:32)" in a culture with a 24-hour clock. A US English culture gives "2:32 PM" in the same spot, because ToShortTimeString follows the current culture. If the control returns false, today's title is again the bare string, while the new one reads "AI Configurations (save failed)". The return values are true and false as before.

Exceptions need care, because a title that says a save is running must not outlive that save. If the awaited call throws, a plain assignment after it would never run and the window would claim to be saving forever. I therefore start from a result of false and write the outcome in a finally block, which lets the exception travel on to the caller untouched. If the save succeeds and only the reload throws, the flag is already true and the title says saved, which is correct, since the settings did reach storage. The synchronous Save follows the same shape, so an old "saved" time cannot survive a later attempt that throws.

SaveAsync sets CanSave back to true only when it runs to its end, so an exception leaves it false today. I keep that line where it is, after the new finally block. Whether saving should be offered again after an exception is a separate question about the command's availability, and it does not belong in a change about what the title says.

A failure mark must not become a lie later on. Once ShowData or ShowDataAsync reloads, the unsaved values have presumably been replaced with stored ones, and "save failed" would then describe edits that no longer exist. So both methods drop the mark after the control has loaded. They do it only when the title really shows a failure, tracked by a bool, since a saved time stays true after a reload and should remain. An ordinary first load therefore does not write Text at all.

The save methods call those same reload methods, so the order has to work out. In SaveAsync the failure flag is cleared when the saving text is set, so the inner reload leaves "saving..." in place until the outcome is written. In Save an earlier failure mark is cleared by the inner ShowData and the saved time is written right after it, within one synchronous call. A failed save never reaches the reload, so its mark is not wiped by its own method.

Assigning cluster info keeps its present result: the title goes back to exactly "AI Configurations", and the flag is reset with it. That is also the sensible meaning, since a save time from one cluster says nothing about another. The comment there still holds, but I extend it to say that any save status is dropped. If cluster info were assigned in the middle of an asynchronous save, the outcome would still be written when that save ends, which I accept as a rare overlap.

For the rest of the program little changes. The window is registered and opened by its type, and the constructor and public members stay as they are. The one thing others can notice is that Text now varies after a save. Code that finds this window by comparing its title with the fixed string would be affected; I think that is unlikely when the type is at hand, but it is worth a quick search.

Tests should pin the title for a save that returns true, one that returns false and one that throws, for both methods, and check that the exception still reaches the caller. They should also hold the asynchronous save open and look for the saving text, then reload after a failure and expect the plain title, and reload after a success and expect the saved time to remain. The control would probably need a substitute for this, and the time is better matched by its surrounding text than by an exact minute.

@@ -3,7 +3,8 @@
  * saving are all handed to the control, and after a successful save the window reloads the data so
  * it shows what was stored. SaveAsync clears CanSave while the control's save is awaited and sets
  * it again afterwards. Saving and Saved are raised only through RaiseSaving, RaiseSaved and
- * OnSaving, not by the save methods.
+ * OnSaving, not by the save methods. The title tells how the last save went: that an asynchronous
+ * save is running, when the settings were saved, or that the save failed.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class DocumentWindowGeneralConfigurationsWpf : DocumentWindowServerBaseWPF, IClusterWindow, ISupportsSaveAsync
     {
+        private const string BaseTitle = "AI Configurations";
+
+        // True while the title says that the last save failed.
+        private bool _titleShowsFailedSave;
+
         public bool CanSave { get; private set; } = true;
 
         public DocumentWindowGeneralConfigurationsWpf(IDocumentWindow holder) : base(holder, isStatic: false)
@@ -33,6 +39,7 @@
         public async Task ShowDataAsync()
         {
             await GeneralConfigurationsControl.ShowRepositoryPropertiesAsync();
+            ClearFailedSave();
         }
 
         /// <summary>
@@ -42,12 +49,20 @@
         
         public bool Save()
         {
-            var allSettingsSaved = GeneralConfigurationsControl.Save();
-            if (allSettingsSaved)
+            var allSettingsSaved = false;
+            try
             {
-                // Reloads only when every setting saved; a failed save leaves the edited values on
-                // screen.
-                ShowData();
+                allSettingsSaved = GeneralConfigurationsControl.Save();
+                if (allSettingsSaved)
+                {
+                    // Reloads only when every setting saved; a failed save leaves the edited values
+                    // on screen.
+                    ShowData();
+                }
+            }
+            finally
+            {
+                ShowSaveResult(allSettingsSaved);
             }
 
             return allSettingsSaved;
@@ -56,10 +71,22 @@
         public async Task<bool> SaveAsync()
         {
             CanSave = false;
-            var wasSaved = await GeneralConfigurationsControl.SaveAsync();
-            if (wasSaved)
+            _titleShowsFailedSave = false;
+            Text = $"{BaseTitle} (saving...)";
+
+            var wasSaved = false;
+            try
             {
-                await ShowDataAsync();
+                wasSaved = await GeneralConfigurationsControl.SaveAsync();
+                if (wasSaved)
+                {
+                    await ShowDataAsync();
+                }
+            }
+            finally
+            {
+                // Also runs when the save throws, so the title never stays at "saving...".
+                ShowSaveResult(wasSaved);
             }
 
             CanSave = true;
@@ -84,8 +111,9 @@
         {
             base.OnClusterInfoSet();
             GeneralConfigurationsControl.ClusterInfo = ClusterInfo;
-            // Each time cluster info is assigned, the title is replaced with this fixed string.
-            Text = "AI Configurations";
+            // Each time cluster info is assigned, the title is replaced with the fixed base title,
+            // which drops any save status.
+            ResetTitle();
         }
 
         protected virtual void OnSaving()
@@ -96,6 +124,32 @@
         public void ShowData()
         {
             GeneralConfigurationsControl.ShowRepositoryProperties();
+            ClearFailedSave();
+        }
+
+        private void ShowSaveResult(bool wasSaved)
+        {
+            _titleShowsFailedSave = !wasSaved;
+            Text = wasSaved
+                ? $"{BaseTitle} (saved {DateTime.Now.ToShortTimeString()})"
+                : $"{BaseTitle} (save failed)";
+        }
+
+        /// <summary>
+        /// Drops a failure mark once stored data is on screen again. A saved time is kept.
+        /// </summary>
+        private void ClearFailedSave()
+        {
+            if (_titleShowsFailedSave)
+            {
+                ResetTitle();
+            }
+        }
+
+        private void ResetTitle()
+        {
+            _titleShowsFailedSave = false;
+            Text = BaseTitle;
         }
     }
 }
